Ranking rows are reused for whatever cell the list hands them, but they do not cope with every cell. A cell with no princess still has an icon loaded for it before the row is hidden, and a hidden row keeps its old icon image loaded. An entry ranked below 1 gets a medal sprite name such as "ranking_top3_0" and no text. Handlers set after the first draw never reach the icon.

Hidden rows should hold no icon image, entries without a rank should show a "-" on the plain plate, and handlers should work whenever they are set.

The row is a recycled view, so its drawing code has to take any virtual cell and leave the row in a state that matches it. Right now it does that only for the ordinary case: a cell with a princess and a rank of at least 1, drawn after the handlers have been set. Outside that path the present lines do wasted work, leave something behind, or pick the wrong sprite.

The clearest problem is the order of work in UpdateCellView. Once the marker check is past, it activates the game object, then unloads and updates the icon or creates a new one, and only then calls UpdateUserInfo. The test for cell.Work being null sits at the top of UpdateUserInfo, so it runs after the icon code has already been given that null. The row ends up hidden, but only after being switched on and after PrincessIconController has been asked to show nothing.

Take a row whose last cell held a princess and whose next cell has a null Work. Under the present lines the row is set active, UnLoadIconImage runs, _work becomes null, UpdateIcon is called with null, and then the row is deactivated. If the row has no icon yet, CreateFull gets the null instead. How the icon controller treats a null is its own affair, and a row about to disappear has no reason to find out. The check belongs in front of the icon work, beside the marker check, because both answer the same question: does this cell draw at all?

Marker cells have the opposite gap. When LoadNextListAction is set, the row deactivates itself, fires the action and returns, and the icon is never touched. A row that showed a princess a moment ago therefore keeps that image loaded while hidden, until some later cell draws over it. I want one way to hide a row, used by both cases, which releases the image and then deactivates the object. The action must still fire after the hiding, as it does now, since it may well refresh the list and hand this same row a new cell.

Releasing the image on hide brings a small hazard of its own. The next drawn cell would unload again before updating, so UnLoadIconImage would run twice on one image. Whether that is harmless depends on the controller, which I would have to check, so I prefer not to rely on it. The _work field already says what the icon was last given. If it is cleared on every unload and set just before every load, it is non-null exactly when there is an image to release, and the unload can test it. No extra flag is needed.

That rule decides the shape of the icon code. Today UpdateCellView assigns _work and then calls LoadIcon, which begins by calling UnloadIcon. If unloading cleared _work, that order would wipe the new princess just before CreateFull reads it. So the unload, the assignment, and the choice between updating and creating have to live together in one method that takes the princess as an argument. The branch that swaps the image in place on an existing icon stays, because building a new icon for every recycled cell would be wasteful.

The rank plate is the part a player would actually see. The medal branch is chosen by cell.Ranking <= 3 alone, with no lower bound, although the comment above it speaks of ranks 1 to 3. A rank of 0 satisfies the condition, so the label is set to an empty string and the sprite name becomes "ranking_top3_0". That name does not belong to any of the three medals and probably matches nothing in the atlas, so the row would most likely show no rank at all.

LeagueEventRankingSelfDisplay uses this same row class as its cell prefab, and a player who has not scored yet is the natural source of such a rank. I have not confirmed which value the server data uses for that case, so I treat everything below 1 alike. With the lower bound in place, rank 0 falls to the plain plate with the "friend_plate_namebase" sprite and the label reads "-". Rank 2 still gives an empty label and "ranking_top3_2", and rank 4 still gives the plain plate with the text "4".

I considered printing the raw number on the plain plate for those entries, which would need only the changed condition. A "0" reads like a real position, though, and a negative value would look worse. Hiding the whole row is also wrong, because the name, level and points are still worth showing. A dash says there is no rank without needing any translation.

The last gap is in the handlers. The comment in LoadIcon admits that they are copied into the icon once and that SetUp must run before the first load. SetUp itself only stores the two delegates in properties, so calling it after an icon exists changes the properties and leaves the icon with the old handlers. Both displays call SetUp with their long-press handler for both arguments, probably right after creating the row, so they most likely satisfy the rule today. It is still a silent trap, easy to remove.

Copying the handlers becomes a step of its own that does nothing when there is no icon. Icon creation uses it, and so does SetUp. Called before the first draw, SetUp behaves as it does now: the values wait in the properties and are applied on creation. Called later, it reaches the icon immediately. I could instead reapply the handlers on every drawn cell, but a new handler would then wait for the next redraw, and every redraw would repeat a copy that is nearly always redundant. The old ordering comment stops being true, so it has to go.

A few things are left alone on purpose. SetUp keeps its signature and the two properties stay publicly readable, so the existing calls compile and behave as before. The sizes and positions of both plates remain what they are, and so do the player and normal base sprites. I do not add a shortcut for a row that receives the same princess twice, since the princess's level might have changed and the present code refreshes the icon each time.

For tests, I would pin the sequence rather than the pictures. A row drawn with a princess and then given a null Work should be inactive, with one unload and no update or creation for the null. A marker should release the image before its action fires, and two markers in a row should unload only once while firing each action. A princess drawn after a marker should reuse the existing icon and make the row active again.

Beyond that, the rank cases worth checking are 0, 1, 3 and 4, because they sit on either side of the two bounds: 0 gives the dash on the plain plate, 1 and 3 give their medals, and 4 gives its number. One more case should call SetUp with new delegates after the first draw and confirm that the icon's ClickAction and LongPressAction are the new ones without another draw. In the running game, I would scroll the list past a page boundary and back to see that icons return properly after being released.

@@ -1,7 +1,9 @@
 /*
  * Draws one reusable ranking row from whichever virtual cell the list area assigns to it. Marker
- * cells that carry a load action hide the row and fire that action instead of drawing. Other cells
+ * cells that carry a load action hide the row and fire that action instead of drawing. Cells
+ * without a princess hide the row too, and a hidden row keeps no icon image loaded. Other cells
  * either refresh the existing icon or create one, then fill in the rank, name, level and points.
+ * A rank below 1 is shown as a dash on the plain rank plate.
  */
 using System;
 using TalsaRa;
@@ -17,6 +19,11 @@
 	private Vector3 ICON_POSITION = new Vector3(-222f, 0f, -1);
 	
 	private const string RELATION_SPRITE_NAME = "friend_plate_relation_";
+
+	/// <summary>
+	/// Shown instead of a number when the entry has no rank.
+	/// </summary>
+	private const string UNRANKED_TEXT = "-";
 	
 	[SerializeField]
 	private UILabel _rankLabel;
@@ -41,13 +48,31 @@
 	{
 	}
 	
-	private void LoadIcon()
+	private void ShowIcon(HimeWork work)
 	{
 		UnloadIcon();
-		// The click and long-press handlers are copied into the icon here. SetUp must run before
-		// the first load for the icon to use them.
+		_work = work;
+
+		// A row that already has an icon swaps its image in place instead of creating a new icon.
+		if (_icon != null)
+		{
+			_icon.UpdateIcon(_work, PrincessIconController.IconMode.LV);
+			return;
+		}
+
 		_icon = PrincessIconController.CreateFull(gameObject, _work, PrincessIconController.IconMode.LV, true);
 		_icon.transform.localPosition = ICON_POSITION;
+		ApplyIconActions();
+	}
+
+	// Copies the current click and long-press handlers into the icon. Before the first draw there
+	// is no icon to update, and ShowIcon calls this again once it has created one.
+	private void ApplyIconActions()
+	{
+		if (_icon == null)
+		{
+			return;
+		}
 		_icon.ClickAction = IconClickAction;
 		_icon.LongPressAction = IconLongPressAction;
 	}
@@ -58,27 +83,33 @@
 	{
 		IconClickAction = clickAction;
 		IconLongPressAction = longPressAction;
+		// An icon that already exists takes the new handlers at once.
+		ApplyIconActions();
 	}
 	
 	private void UnloadIcon()
 	{
-		if (_icon != null)
+		// _work is set only while the icon holds an image, so an image that was already released
+		// when the row was hidden is not released again.
+		if (_icon != null && _work != null)
 		{
 			_icon.UnLoadIconImage();
 		}
+		_work = null;
+	}
+
+	// Every hidden row goes through here, so that none of them keeps an icon image loaded.
+	private void HideRow()
+	{
+		UnloadIcon();
+		gameObject.SetActive(false);
 	}
 	
 	private void UpdateUserInfo(LeagueEventRankingVirtualCell cell)
 	{
-		if (cell.Work == null)
-		{
-			gameObject.SetActive(false);
-			return;
-		}
-		
 		// Ranks 1 to 3 use a medal sprite with no number text. Example: rank 2 shows
-		// "ranking_top3_2".
-		if(cell.Ranking <= 3)
+		// "ranking_top3_2". All others use the plain plate, with a dash for a rank below 1.
+		if(cell.Ranking >= 1 && cell.Ranking <= 3)
 		{
 			_rankLabel.text = "";
 			_rankBase.spriteName = "ranking_top3_" + cell.Ranking;
@@ -87,7 +118,7 @@
 			_rankBase.transform.localPosition = new Vector3(-85f, 14f, 0f);
 			
 		}else{
-			_rankLabel.text = cell.Ranking.ToString();
+			_rankLabel.text = cell.Ranking < 1 ? UNRANKED_TEXT : cell.Ranking.ToString();
 			_rankBase.spriteName = "friend_plate_namebase";
 			_rankBase.width = 130;
 			_rankBase.height = 32;
@@ -115,23 +146,20 @@
 		// a page load.
 		if (cell.LoadNextListAction != null)
 		{
-			gameObject.SetActive(false);
+			HideRow();
 			cell.LoadNextListAction.Invoke();
+			return;
+		}
+
+		// Without a princess there is nothing to draw, so the icon must not be loaded either.
+		if (cell.Work == null)
+		{
+			HideRow();
 			return;
 		}
 		
 		gameObject.SetActive(true);
-
-		// A row that already has an icon swaps its image in place instead of creating a new icon.
-		if (_icon != null)
-		{
-			UnloadIcon();
-			_work = cell.Work;
-			_icon.UpdateIcon(_work, PrincessIconController.IconMode.LV);
-		}else{
-			_work = cell.Work; 
-			LoadIcon();
-		}
+		ShowIcon(cell.Work);
 		UpdateUserInfo(cell);
 	}
 }
